A location source keeps offering its last published position however long ago it arrived, so after a dropped connection or failed polls a reader gets an old position that looks current. Let code holding a source ask for the current position only if it was published within a time limit it chooses, and get nothing otherwise. The existing way of reading the last position must keep working unchanged.

`CurrentFix` returns whatever is in `_current`, and `PublishFix` is where that field gets a new position. Nothing records when that happened. A position published a second ago and one published an hour ago are therefore the same to a reader. The position itself is probably no help either: the HTTP polling source builds its `LocationFix` from a latitude, a longitude and an accuracy of 0, with no time given. The moment of publication is known only inside `PublishFix`, so the base class is the right place to record it, and every source gets it without changing its own loop.

I want the reader to supply the limit, because what counts as too old depends on the use and on how often the source delivers. Making `CurrentFix` itself expire would impose one limit on everyone and change what existing readers get. Clearing `_current` on failure would also lose the last known position, which is still useful to display. So `CurrentFix` keeps its meaning, and a separate `GetCurrentFix(TimeSpan maxAge)` answers the stricter question. An age property beside `CurrentFix` would be smaller, but a caller would then do two reads, and a new position could land between them, pairing an old position with a fresh age.

The same race exists inside the class. The field is written from the loop thread and read without the lock, so a second field for the time could be seen out of step with the position. I put both into one small immutable record, `PublishedFix`, and swap a single reference, which keeps the current lock-free reading. `GetCurrentFix` copies that reference once and works only from the copy. For the time I use `Environment.TickCount64` rather than the wall clock: this is elapsed time, and a clock correction on the machine must not make a position look older or newer than it is. Its resolution of some milliseconds is ample for limits measured in seconds.

Take a position published at tick 100000 and a limit of 30 seconds. At tick 110000 its age is 10 seconds, and both `CurrentFix` and the new method return it. At tick 220000 its age is 120 seconds: `CurrentFix` still returns it, as it does today, while the new method returns null. An age exactly equal to the limit is accepted. Before the first publication both give null, and a negative limit always gives null, since an age is never below zero. Publishing the same coordinates again counts as fresh, which is right for a vessel that is not moving.

A test should use a small derived source that publishes on demand and check null before any position, the position under a generous limit, null under a short limit after a wait, and `CurrentFix` still returning the position at that point. It should also check that publishing again makes the position available once more. The method sits on the base class, so code that holds only `ILocationSourceProvider` does not get it through that type; widening the interface is a separate decision.

@@ -15,7 +15,7 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _cts;
     private Task? _runLoop;
-    private LocationFix? _current;
+    private PublishedFix? _current;
     private SourceStatus? _lastStatus;
 
     /// <summary>De quanto em quanto tempo, no máximo, se dá sinal de vida durante uma espera.</summary>
@@ -27,7 +27,28 @@
         _log = log;
     }
 
-    public LocationFix? CurrentFix => _current;
+    /// <summary>A última posição publicada, por mais antiga que seja.</summary>
+    public LocationFix? CurrentFix => _current?.Fix;
+
+    /// <summary>
+    /// A última posição publicada, se o foi há não mais do que <paramref name="maxAge"/>;
+    /// <c>null</c> se for mais antiga ou se ainda não houver nenhuma. Conta o momento em que a
+    /// fonte a publicou, e pode ser chamado de qualquer thread.
+    /// </summary>
+    public LocationFix? GetCurrentFix(TimeSpan maxAge)
+    {
+        // Read once: the loop may publish another fix while the age is being checked.
+        var published = _current;
+        if (published == null)
+            return null;
+        var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - published.PublishedAt);
+        if (age > maxAge)
+            return null;
+        return published.Fix;
+    }
+
+    /// <summary>Uma posição e o instante, em <see cref="Environment.TickCount64"/>, em que foi publicada.</summary>
+    private sealed record PublishedFix(LocationFix Fix, long PublishedAt);
 
     public abstract string Description { get; }
 
@@ -92,9 +113,10 @@
     /// <summary>Publica uma posição: guarda-a, e notifica quem estiver a observar. Chamada só a partir do ciclo da fonte.</summary>
     protected void PublishFix(LocationFix fix)
     {
-        // Written from the loop thread and read by CurrentFix without the lock; readers see either
-        // the old or the new reference.
-        _current = fix;
+        // Written from the loop thread and read by CurrentFix and GetCurrentFix without the lock;
+        // readers see either the old or the new reference, so a fix always comes with its own time.
+        // The tick count is monotonic: correcting the system clock does not change a fix's age.
+        _current = new PublishedFix(fix, Environment.TickCount64);
         FixReceived?.Invoke(this, fix);
     }
 
